The fade component repeats itself. Texts and images are handled by separate copies of the same loop, once when the element is reset and once when it fades out, so any change to how alpha is applied has to be made twice each time. The fade routine also takes an end value that is always zero, and Target's transform is looked up afresh throughout. Treat both kinds of element through shared logic so the two cannot drift apart. Callers must notice nothing: same public methods, returned tweens, alphas, ordering and null handling.

Init and DoFade each contain two loops that differ only in the list they walk. In Init, the first loop goes over Txts, skips null entries, reads the colour and writes it back with alpha 1; the second does exactly that for Imgs. DoFade has the same pair in the other order, starting a DOFade on each image and then on each text. That makes four loops for two operations.

The cause is the field types. Txts is a List of Text and Imgs is a List of Image, and a List of Text cannot be passed where a List of Graphic is expected, so the easy route is to write each loop out twice. Everything the loops need, though, lives on the shared base class Graphic: the color property, and a DOFade extension in the same DOTween UI support. UnityEngine.UI and DG.Tweening already provide Text, Image and the existing DOFade calls, so I need no new import.

Generic helpers constrained to Graphic fit best. Each takes the concrete list as it is and lets the compiler infer the element type. The alternative of merging Txts and Imgs into one list of Graphic is tidier on paper, but both fields are public and probably filled in the inspector, so renaming or retyping them would lose the references saved in scenes and prefabs. Building a combined list on every call would only allocate memory to avoid one extra line.

I want two helpers, one that sets alpha immediately and one that tweens it, rather than a single walker taking a delegate. A walker would remove the last repeated loop header, but each call would then need a lambda, and the two operations do not treat a missing list alike. Two short methods with plain loops read more easily than one abstract one.

That difference over missing lists deserves care. DoFade checks Imgs and Txts for null before walking them, whereas Init reads Txts.Count directly and throws if the list itself is null. Both lists are initialised to empty, so null only arises if someone assigns it. A tidy-up is no place to change which calls throw, so the null-list check goes into the tweening helper only, and the immediate one keeps reading Count straight away.

Null entries are skipped on both paths today and must stay skipped. DoFade tests each entry twice, once with an inequality against null and once as a boolean. For Unity objects both forms ask the same question, including whether the native object has been destroyed, so one test is enough. I read each entry into a local typed as Graphic, which makes it obvious that Unity's overloaded comparison applies and not a bare reference check on a type parameter.

DoFade has another awkward trait. Its name differs from DOTween's DOFade only in the case of one letter, yet its arguments run the other way round: duration first, then end value. Both are floats, so swapping them compiles without complaint. Both callers pass 0f as the end value, so the parameter carries no information. A private method called FadeOut that takes just the duration says what happens, and the shared helper beneath it uses DOTween's own order.

The order of work stays as it is. FadeOut handles images before texts, as DoFade does, and Init handles texts before images. DoCloseFade and DoDelTween still start the fades first and then create and return their own scale or move tween, so a caller chaining on completion gets the same tween as now. The fade tweens are still not returned, just as their results are discarded at present.

Take Init with a text coloured (1, 0, 0, 0.4), a null entry after it, and one image coloured (1, 1, 1, 0). Today the first loop rewrites the text as (1, 0, 0, 1) and passes over the null, and the second makes the image (1, 1, 1, 1). With the shared helper, the text's colour is copied, its alpha component alone is set to 1 and it is assigned back, giving the same (1, 0, 0, 1); the null is skipped and the image again ends at (1, 1, 1, 1). Position and scale are restored before and after that step, as now.

For a fade, take DoDelTween with posX -500 and duration 0.2 on that same element. At present DoFade receives 0.2 and 0, and starts one tween to alpha 0 over 0.2 seconds on the image and then one on the text. With FadeOut the same two tweens start in the same order, each with end value 0 and duration 0.2, and the returned tween still slides local X to -500 over 0.2 seconds.

The repeated Target.transform is the smaller part of this, but it appears in Start, in Init and in all three tween methods. A private property gives it one definition. I would not store the transform in a field: Target is public and could be pointed at another object at runtime, and a stored transform would keep moving the old one. Resolving it on each access also means a missing Target fails at the same statement as today.

Some things I notice but leave alone. DoCloseFade accepts a movePos that its body never uses, yet removing it would break callers. Init does not stop a fade that is still running, so an element reset halfway through can be faded again by the leftover tween. Fixing that would change behaviour and deserves its own decision.

A test should pin down what must not move. Init on lists holding a partly transparent text, a null entry and a transparent image should leave red, green and blue untouched and both alphas at 1. Completing all tweens after DoCloseFade should leave every live image and text at alpha 0 and Target at the requested scale. One more case should set Imgs to null and confirm that the close animation still fades the texts and returns its scale tween.

The risk is low, because the public signatures stay put and the new members are private. The one thing to check at build time is that the installed DOTween UI support offers DOFade on Graphic itself; it probably does, since it ships alongside the Text and Image versions already in use. It animates the same color property, so what appears on screen should match.

@@ -17,12 +17,18 @@
     public List<Image> Imgs = new List<Image>();
     
     private Vector3 initPos = Vector3.zero;
+
+    // Resolved on every use, because Target is public and can be reassigned.
+    private Transform TargetTransform
+    {
+        get { return Target.transform; }
+    }
     
     private void Start()
     {
         // This position is the one Init restores. It is taken in Start, so Init before Start would
         // move Target to the origin.
-        initPos = Target.transform.localPosition;
+        initPos = TargetTransform.localPosition;
     }
 
     /// <summary>
@@ -31,29 +37,10 @@
     /// </summary>
     public void Init()
     {
-        Target.transform.localPosition = initPos;
-        for (int i = 0; i < Txts.Count; i++)
-        {
-            if (Txts[i] == null)
-            {
-                continue;
-            }
-
-            var oldColor = Txts[i].color;
-            Txts[i].color = new Color(oldColor.r, oldColor.g, oldColor.b, 1);
-        } 
-        for (int i = 0; i < Imgs.Count; i++)
-        {
-            if (Imgs[i] == null)
-            {
-                continue;
-            }
-
-            var oldColor = Imgs[i].color;
-            Imgs[i].color = new Color(oldColor.r, oldColor.g, oldColor.b, 1);
-        }
-        
-        Target.transform.localScale = Vector3.one;
+        TargetTransform.localPosition = initPos;
+        SetAlpha(Txts, 1f);
+        SetAlpha(Imgs, 1f);
+        TargetTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -61,8 +48,8 @@
     /// </summary>
     public Tween DoCloseFade(Vector3 movePos, Vector3 scaleValue, float duration)
     {
-        DoFade(duration, 0f);
-        return Target.transform.DOScale(scaleValue, duration);
+        FadeOut(duration);
+        return TargetTransform.DOScale(scaleValue, duration);
     }
 
     /// <summary>
@@ -71,8 +58,8 @@
     /// </summary>
     public Tween DoOpenTween(float duration = 0.3f)
     {
-        Target.transform.localScale = Vector3.zero;
-        return Target.transform.DOScale(Vector3.one, duration);
+        TargetTransform.localScale = Vector3.zero;
+        return TargetTransform.DOScale(Vector3.one, duration);
     }
 
     /// <summary>
@@ -85,8 +72,8 @@
         {
             return null;
         }
-        DoFade(duration, 0f);
-        return Target.transform.DOLocalMoveX(posX, duration);
+        FadeOut(duration);
+        return TargetTransform.DOLocalMoveX(posX, duration);
     }
 
 
@@ -110,27 +97,41 @@
     }
 
 
-    private void DoFade(float time, float endValue)
+    private void FadeOut(float duration)
     {
-        if (Imgs!=null)
+        FadeAll(Imgs, 0f, duration);
+        FadeAll(Txts, 0f, duration);
+    }
+
+    // Sets the alpha of every non-null graphic at once and keeps its colour.
+    private static void SetAlpha<T>(List<T> graphics, float alpha) where T : Graphic
+    {
+        for (int i = 0; i < graphics.Count; i++)
         {
-            for (int i = 0; i < Imgs.Count; i++)
+            Graphic graphic = graphics[i];
+            if (graphic != null)
             {
-                if (Imgs[i]!=null && Imgs[i])
-                {
-                    Imgs[i].DOFade(endValue, time);
-                }
+                var color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
             }
         }
+    }
 
-        if (Txts!=null)
+    // Starts an alpha tween on every non-null graphic. A null list is skipped.
+    private static void FadeAll<T>(List<T> graphics, float endValue, float duration) where T : Graphic
+    {
+        if (graphics == null)
         {
-            for (int i = 0; i < Txts.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            Graphic graphic = graphics[i];
+            if (graphic != null)
             {
-                if (Txts[i] != null && Txts[i])
-                {
-                    Txts[i].DOFade(endValue, time);
-                }
+                graphic.DOFade(endValue, duration);
             }
         } 
     }
